Loading a NAV database fails completely as soon as one row of the Object table has a NULL in the Modified, Compiled, BLOB Size, Date or Time column. Convert then throws a bare InvalidCastException that names neither the column nor the row, so the whole comparison stops over one incomplete row. Rows with such NULLs should load, with plain default values: false for the flags, 0 for the size and the minimum date and time. A NULL Type or ID should still stop the load, but the error should say which column and which row caused it.

Today LoadObjects reads each row of the ordered Object query and converts every column with the matching Convert method. The file's own comment spells out the consequence. Convert.ToString maps a NULL to an empty string, so Company Name, Name and Version List already cope with NULLs. Convert.ToInt32, Convert.ToBoolean and Convert.ToDateTime throw InvalidCastException when handed DBNull.Value. One NULL in any of the seven numeric, flag or date columns therefore ends the reader loop. The exception escapes LoadObjects, and the database never reaches the comparison.

The exception is also hard to act on. It comes from DBNull's conversion and says only that DBNull cannot be cast. It gives no column name and no position. Someone looking at a failed comparison has no hint which object in which database is at fault, and has to query the table by hand to find the NULL.

The columns are not all equally important. Type and ID identify an object. MainForm probably matches primary and secondary objects on exactly those two values, so a row without them cannot take part in a comparison. Inventing a value for them, such as 0, would quietly merge unrelated objects or produce a phantom object. Modified, Compiled, BLOB Size, Date and Time only describe an object. A missing value there simply means the information is unknown. That justifies defaulting those five and keeping Type and ID strict.

For the defaults I take the natural zero values: false for Modified and Compiled, 0 for BLOB Size and DateTime.MinValue for Date and Time. The Date and Time comment says NAVObject combines the date part of Date with the time of day of Time. With both at MinValue the combined stamp is probably MinValue too. With only Time NULL, it is the real date at midnight. Either way it is a value that differs from any real timestamp, so a comparison still reports a difference rather than hiding one. I keep the ignoreBlobSize option that CompareDatabases takes in mind. A NULL size read as 0 behaves like any other size that differs, and the user can still choose to ignore it.

For Type and ID I keep the exception type. Any caller that catches InvalidCastException today keeps working, and the OdbcException that the driver raises for a bad password still passes through untouched. Only the message improves. It names the column in the same quoted form the query uses, plus the 1-based number of the row within the query result. To supply that number the loop keeps a counter, rowNumber, that goes up once per Read. Because the query is ordered by Type and ID, the number points at a stable position for a given table, though where NULL keys sort depends on the driver.

I considered testing with IsDBNull on ordinals from GetOrdinal instead of checking the value. That would mean looking up ordinals, or repeating name lookups, that the code does not need now. Reading reader[column] once, as the code already does, and testing it with Convert.IsDBNull keeps the indexer access by name unchanged and needs nothing beyond System. I put the checks in small private static helpers, one per target type, at the end of the class. The assignments then stay one line per column, and each helper carries its default in one place. Inlining the null checks would make the row-reading block twice as long and repeat the same three lines seven times.

Some things stay as they are. The string columns still go through Convert.ToString. The Type cast still accepts numbers with no matching enum member. _name is still taken from the open connection before the query runs. Objects are still added one by one to _objects. So a NULL Type or ID in a later row still leaves the earlier rows in the list when the exception escapes, exactly as any conversion error does now. Making the load all-or-nothing is a separate question, and I leave it alone. The comment above the string columns, which promises InvalidCastException for a NULL in the numeric, flag or date columns, becomes false, so it changes, and the header and the LoadObjects summary are extended to describe the new rules.

Two examples. Take a row whose Modified is NULL and everything else is filled. Today Convert.ToBoolean(DBNull.Value) throws, and LoadObjects fails with no objects compared. With the helpers, the row loads with Modified false, and the remaining rows follow. Now take the third row of the result with a NULL ID. Today it fails with the generic DBNull cast message. Afterwards it fails with an InvalidCastException whose message reads: The "ID" column is NULL in row 3 of the Object table.

The stand-in database used by the tests probably has no NULLs in its 12 rows. The existing checks, that navsecondary is reported as Name, that there are 12 objects and that a wrong password gives an OdbcException, should pass unchanged. Tests that pin the new behaviour need a stand-in row with NULL flags, size, date and time. They should assert that the row loads with false, 0 and DateTime.MinValue. A second row with a NULL ID should make LoadObjects throw InvalidCastException with the column name and row number in the message.

@@ -2,7 +2,9 @@
  * Loads the rows of a NAV database's Object table over ODBC into NAVObject instances, each holding
  * a reference back to the database it came from. The name and object list stay empty until
  * LoadObjects has run, so callers must load before reading them. Connection, command and reader
- * are closed when loading ends, also on errors.
+ * are closed when loading ends, also on errors. A NULL in a flag, BLOB size, date or time column
+ * reads as a default value; a NULL type or ID fails the load with a message that names the column
+ * and the row.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +52,8 @@
         }
 
         /// <summary>
-        /// Reads the object list; an OdbcException from the driver reaches the caller.
+        /// Reads the object list; an OdbcException from the driver reaches the caller, and a NULL
+        /// Type or ID raises an InvalidCastException that names the column and the row.
         /// </summary>
         public void LoadObjects()
         {
@@ -63,30 +66,66 @@
                 using (OdbcCommand command = new OdbcCommand(ObjectQuery, connection))
                 using (OdbcDataReader reader = command.ExecuteReader())
                 {
+                    // Counts the rows read so far, so that an error can say which row it came from.
+                    int rowNumber = 0;
                     while (reader.Read())
                     {
+                        rowNumber++;
                         NAVObject navObject = new NAVObject(this);
-                        // The stored number is cast straight to the enum; a number with no
+                        // Type and ID identify the object, so a NULL in either still fails the
+                        // load. The stored number is cast straight to the enum; a number with no
                         // matching member is still accepted.
-                        navObject.Type = (NAVObjectType)Convert.ToInt32(reader["Type"]);
-                        // Convert.ToString turns a NULL into an empty string, whereas a NULL in
-                        // the numeric, flag or date columns makes Convert throw
-                        // InvalidCastException.
+                        navObject.Type = (NAVObjectType)ReadRequiredInt32(reader, "Type", rowNumber);
+                        // Convert.ToString turns a NULL into an empty string.
                         navObject.CompanyName = Convert.ToString(reader["Company Name"]);
-                        navObject.ID = Convert.ToInt32(reader["ID"]);
+                        navObject.ID = ReadRequiredInt32(reader, "ID", rowNumber);
                         navObject.Name = Convert.ToString(reader["Name"]);
-                        navObject.Modified = Convert.ToBoolean(reader["Modified"]);
-                        navObject.Compiled = Convert.ToBoolean(reader["Compiled"]);
-                        navObject.BlobSize = Convert.ToInt32(reader["BLOB Size"]);
+                        // A NULL flag reads as false and a NULL BLOB size as 0.
+                        navObject.Modified = ReadOptionalBoolean(reader, "Modified");
+                        navObject.Compiled = ReadOptionalBoolean(reader, "Compiled");
+                        navObject.BlobSize = ReadOptionalInt32(reader, "BLOB Size");
                         // Date and time are read separately; NAVObject combines the date part of
-                        // Date with the time of day of Time.
-                        navObject.Date = Convert.ToDateTime(reader["Date"]);
-                        navObject.Time = Convert.ToDateTime(reader["Time"]);
+                        // Date with the time of day of Time. A NULL in either reads as
+                        // DateTime.MinValue.
+                        navObject.Date = ReadOptionalDateTime(reader, "Date");
+                        navObject.Time = ReadOptionalDateTime(reader, "Time");
                         navObject.VersionList = Convert.ToString(reader["Version List"]);
                         _objects.Add(navObject);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Reads a column that must hold a number; a NULL throws an InvalidCastException that names
+        /// the column and the 1-based row of the query result.
+        /// </summary>
+        private static int ReadRequiredInt32(OdbcDataReader reader, string column, int rowNumber)
+        {
+            object value = reader[column];
+            if (Convert.IsDBNull(value))
+            {
+                throw new InvalidCastException(string.Format("The \"{0}\" column is NULL in row {1} of the Object table.", column, rowNumber));
+            }
+            return Convert.ToInt32(value);
+        }
+
+        private static int ReadOptionalInt32(OdbcDataReader reader, string column)
+        {
+            object value = reader[column];
+            return Convert.IsDBNull(value) ? 0 : Convert.ToInt32(value);
+        }
+
+        private static bool ReadOptionalBoolean(OdbcDataReader reader, string column)
+        {
+            object value = reader[column];
+            return Convert.IsDBNull(value) ? false : Convert.ToBoolean(value);
+        }
+
+        private static DateTime ReadOptionalDateTime(OdbcDataReader reader, string column)
+        {
+            object value = reader[column];
+            return Convert.IsDBNull(value) ? DateTime.MinValue : Convert.ToDateTime(value);
+        }
     }
 }
